Loading the display language and theme goes wrong when a resource file is absent. A regional LCID without its own language file drops straight to English even where the language's main region may be covered. A theme that fails partway leaves its first dictionaries merged under Dark, while str_CurrentTheme still names the failed theme. An unrecognised DisplayTheme value has the same effect. Regional variants should fall back within their language before English, a failed theme should leave nothing behind, str_CurrentTheme should name the theme really loaded, and unknown theme overrides should be ignored. CurrentLCID should keep the requested value.

LoadResourceDictionary does its work in sequence: it drops the dictionaries that belong to this assembly, merges a language file, decides on a theme and merges seven theme files. The happy path is fine. The trouble is in what happens when a file cannot be read, because each fallback is a catch block that loads something else without tidying up what came before or recording what was really loaded.

The language part tries the file named after CurrentLCID, and any exception leads directly to 1033.xaml. Take an LCID of 3084, which is fr-CA. If there is a 1036.xaml for fr-FR but no 3084.xaml, the user gets English although French text is at hand. The code never asks whether a close relative of the requested culture exists; it only knows an exact match and the default.

The theme part has a more awkward failure. The loop adds each dictionary to the application resources as soon as it is read. Suppose the theme is Light and Stick.xaml, the fourth file, fails. Light.xaml, KeyMapping.xaml and KeyMappingV2.xaml are already merged, and the catch then adds all seven Dark files after them. Dark wins wherever keys are duplicated, but any key that only the Light files define still resolves to a Light value. The result is a mixture that nobody designed.

On top of that, str_CurrentTheme keeps saying Light in that case. The string is public and the Theme enum beside it is documented as the set of values it is compared with, so other screens probably use it to choose images or colours. They would pick Light assets to sit on Dark dictionaries. The string has to follow what was merged, not what was asked for.

The DisplayTheme override feeds the same problem. Any non-blank text is accepted. With the platform on Light and an override of Blue, the present lines set str_CurrentTheme to Blue, fail to find the folder, load the Dark set and leave the string at Blue. A value of light in lower case probably loads, since WPF resource names are not case sensitive, but the string then differs from Light in any ordinary comparison.

I want one helper that owns merging, so that every fallback rests on the same guarantee. MergeDictionaries takes paths relative to the assembly root, merges them in order, and if one fails removes those it has merged and rethrows. The caller then decides what to try next, knowing that the failed attempt left no trace.

The tempting alternative is to read all the files into a list first and touch the application resources only when every one has loaded. I am avoiding that on purpose. Today each theme file is merged before the next is read, so KeyMapping.xaml or Stick.xaml may resolve a StaticResource against the base theme file while it is being parsed. Reading them in isolation could break such references. Merging as we go and rolling back keeps that order and still gives an all-or-nothing result.

MergeTheme sits on top of that. It attempts the requested theme and returns its name; if that fails and the theme is not already Dark, it loads Dark and returns Dark. The result is assigned to str_CurrentTheme. In the Light example, the three merged files are taken out, seven Dark files go in, and the string reads Dark. If Dark itself cannot be loaded the exception escapes, as it does now from the catch block, so a broken installation is still not hidden.

For the override I match the text against the names of the Theme enum, ignoring case and surrounding spaces, and take the enum's spelling. I compare names rather than use Enum.TryParse, because TryParse also accepts numbers, and a stored 0 would quietly mean Light. With the new lines, light becomes Light, and Blue is ignored with a log entry, so the platform's own theme stays. That is a visible difference from today, where Blue ends in the Dark set, but an unreadable preference is a poor reason to overrule the platform.

For languages, GetLanguageCandidates puts the exact LCID first, then the default region of its neutral culture. For 3084 the parent is fr, whose specific culture is fr-FR, so the order is 3084, 1036 and finally 1033. For 2057, en-GB, the default region is en-US, which is already the last resort, so only 2057 is tried before 1033. An LCID the framework does not know, such as a mistyped registry number, throws an ArgumentException subtype when it is looked up. That is caught, and the exact file is still tried before English.

There is a limit to this. Where a language is split by script, as Chinese is, the region the framework treats as default may not be the one a translation exists for, and the result is then English as before. A hand-written table of relatives could cover it, but it would have to be kept in step with the language folder, so I prefer the framework's answer until a concrete gap turns up.

CurrentLCID stays at the requested value even when a relative's file is used. The key mapping settings window switches on it, probably for choices tied to the user's region rather than to the text file, and rewriting it would alter that behaviour unasked. The log line names the file that was used instead, which is enough to follow what happened.

The override is read through GetRegistryValue, and both registry helpers deserve simplifying while I rely on them. When the key is missing, each opens the same path in the same 32-bit view again, which cannot give a different answer. One lookup is enough, and RegistryValueExists can simply ask whether GetRegistryValue returns something. The entry screen calls both for its auto-switch setting and gets the same results, since an exception still means null or false. The base key is also disposed now.

A test should make one theme file unreadable and check that no dictionary from that theme remains in MergedDictionaries, that the seven Dark files are there, and that str_CurrentTheme is Dark. Others should cover an override of light giving Light, an override of Blue leaving the platform theme, and an LCID of 3084 using 1036.xaml when only that file exists while CurrentLCID stays 3084. Calling the method twice should leave the same number of dictionaries as calling it once.

@@ -4,13 +4,15 @@
  * tables, and loads the model name, screen size, language and theme resources. Logging writes to a
  * file named after the component and the current day. Registry lookups under the local machine
  * hive can override the display language and theme before their XAML dictionaries are merged into
- * the application resources. The data-contract classes describe a control profile whose short
+ * the application resources. A language or theme that cannot be loaded is replaced as a whole by
+ * its nearest fallback. The data-contract classes describe a control profile whose short
  * member names are its serialized keys, and API_JSON converts any such type to and from UTF-8
  * JSON.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Runtime.Serialization;
@@ -159,18 +161,35 @@
 
         /// <summary>
         /// Starts from the UI culture's LCID, for example 1033 for en-US. LoadResourceDictionary
-        /// may replace it with the DisplayLCID registry value.
+        /// may replace it with the DisplayLCID registry value. It keeps the requested LCID even
+        /// when the language file of another LCID had to be loaded in its place.
         /// </summary>
         public static int CurrentLCID = System.Globalization.CultureInfo.CurrentUICulture.LCID;
         /// <summary>
         /// Computed once at initialization, then computed again and possibly overridden from the
-        /// registry in LoadResourceDictionary.
+        /// registry in LoadResourceDictionary. After that call it names the theme whose
+        /// dictionaries are really merged.
         /// </summary>
         public static string str_CurrentTheme = SharedData.API.GetTheme() == SharedData.API.CustomTheme.Light ? "Light" : "Dark";
         /// <summary>
-        /// The values str_CurrentTheme holds, compared by name.
+        /// The values str_CurrentTheme holds, compared by name. A registry override must match one
+        /// of these names, in any letter case.
         /// </summary>
         public enum Theme { Light, Dark }
+
+        /// <summary>
+        /// Pack URI prefix shared by every dictionary that this assembly merges.
+        /// </summary>
+        private const string ResourceRoot = "pack://application:,,,/UC_ControlMode;Component/";
+        /// <summary>
+        /// Last resorts when the requested language or theme cannot be loaded.
+        /// </summary>
+        private const int DefaultLCID = 1033;
+        private const string DefaultTheme = nameof(Theme.Dark);
+        /// <summary>
+        /// Per-screen dictionaries found in every theme folder, in merge order.
+        /// </summary>
+        private static readonly string[] ScreenDictionaries = { "KeyMapping.xaml", "KeyMappingV2.xaml", "Stick.xaml", "Trigger.xaml", "Vibration.xaml", "Gyro.xaml" };
 
         #region Flags - KeyMapping V2
         /// <summary>
@@ -362,7 +381,8 @@
         /// Removes every merged dictionary previously loaded from this assembly. It then picks the
         /// LCID and theme, with registry values taking precedence, and merges the language
         /// dictionary followed by the theme dictionaries. Calling it again swaps language or theme
-        /// without stacking duplicates.
+        /// without stacking duplicates. A missing language falls back to the main region of the
+        /// same language and then to 1033, and a theme that fails to load falls back to Dark.
         /// </summary>
         public static void LoadResourceDictionary()
         {
@@ -371,7 +391,7 @@
             // filter drops dictionaries without a Source and those from other assemblies, and
             // ToList takes a snapshot so the collection can be changed inside the loop.
             var dictionariesToRemove = Application.Current.Resources.MergedDictionaries
-            .Where(rd => rd.Source != null && rd.Source.OriginalString.StartsWith("pack://application:,,,/UC_ControlMode;Component/"))
+            .Where(rd => rd.Source != null && rd.Source.OriginalString.StartsWith(ResourceRoot, StringComparison.Ordinal))
             .ToList();
 
             foreach (var dict in dictionariesToRemove)
@@ -406,21 +426,10 @@
             #region Load language by Xaml
             Log($"Load {CurrentLCID.ToString()} language.");
 
-            try
-            {
-                var languageDict = new ResourceDictionary();
-                // WPF loads the file when Source is set, so an LCID with no matching XAML throws
-                // at this point and the catch below loads 1033.xaml instead.
-                languageDict.Source = new Uri($"pack://application:,,,/UC_ControlMode;Component/MultiLang/{CurrentLCID}.xaml", UriKind.RelativeOrAbsolute);
-
-                Application.Current.Resources.MergedDictionaries.Add(languageDict);
-            }
-            catch (Exception ex)
-            {
-                var languageDict = new ResourceDictionary();
-                languageDict.Source = new Uri($"pack://application:,,,/UC_ControlMode;Component/MultiLang/1033.xaml", UriKind.RelativeOrAbsolute);
-
-                Application.Current.Resources.MergedDictionaries.Add(languageDict);
+            int loadedLCID = MergeLanguage(CurrentLCID);
+            if (loadedLCID != CurrentLCID)
+            {
+                Log($"Language {CurrentLCID} is not available, loaded {loadedLCID} instead.");
             }
             #endregion
 
@@ -430,22 +439,18 @@
             str_CurrentTheme = SharedData.API.GetTheme() == SharedData.API.CustomTheme.Light ? "Light" : "Dark";
             string themeRegistryPath = "SOFTWARE\\PELRAVEL\\PELRAVEL Center M\\ControlMode";
             string themeTag = "DisplayTheme";
-            if (RegistryValueExists(themeRegistryPath, themeTag))
-            {
-                var value = GetRegistryValue(themeRegistryPath, themeTag);
-
-                // Any non-blank string is taken as is, even one outside the Theme names. A name
-                // with no resource folder then fails in the loading block below.
-                if (value != null && !string.IsNullOrWhiteSpace(value.ToString()))
-                {
-                    try
-                    {
-                        str_CurrentTheme = value.ToString();
-                    }
-                    catch (Exception ex)
-                    {
-                        //escape mechanism
-                    }
+            var themeValue = GetRegistryValue(themeRegistryPath, themeTag);
+            if (themeValue != null && !string.IsNullOrWhiteSpace(themeValue.ToString()))
+            {
+                // Only the Theme names are accepted. Anything else leaves the platform theme.
+                string themeName = FindThemeName(themeValue.ToString());
+                if (themeName != null)
+                {
+                    str_CurrentTheme = themeName;
+                }
+                else
+                {
+                    Log($"Ignore unknown theme override: {themeValue}");
                 }
             }
             #endregion
@@ -453,40 +458,127 @@
             #region Load Theme by Xaml
             Log($"Load {str_CurrentTheme} theme.");
 
+            // The fallback may load another theme, so the name is taken from what was merged.
+            str_CurrentTheme = MergeTheme(str_CurrentTheme);
+            #endregion
+        }
+        /// <summary>
+        /// Merges the first language file that loads and returns its LCID. An exception escapes
+        /// only when the default language cannot be loaded either.
+        /// </summary>
+        private static int MergeLanguage(int lcid)
+        {
+            foreach (int candidate in GetLanguageCandidates(lcid))
+            {
+                try
+                {
+                    MergeDictionaries($"MultiLang/{candidate}.xaml");
+                    return candidate;
+                }
+                catch (Exception)
+                {
+                    // No usable file for this LCID, so the next candidate is tried.
+                }
+            }
+
+            MergeDictionaries($"MultiLang/{DefaultLCID}.xaml");
+            return DefaultLCID;
+        }
+        /// <summary>
+        /// Lists the LCIDs to try before the default one: the requested LCID, then the main region
+        /// of the same language. For example, 3084 (fr-CA) gives 3084 and 1036 (fr-FR).
+        /// </summary>
+        private static List<int> GetLanguageCandidates(int lcid)
+        {
+            var candidates = new List<int> { lcid };
+
             try
             {
-                // The base theme file comes first, followed by the per-screen dictionaries. Later
-                // merged dictionaries win on duplicate keys, so these override anything in the
-                // language dictionary.
-                string baseUri = $"pack://application:,,,/UC_ControlMode;Component/Resources/{str_CurrentTheme}/";
-                string[] resources = { $"{str_CurrentTheme}.xaml", "KeyMapping.xaml", "KeyMappingV2.xaml", "Stick.xaml", "Trigger.xaml", "Vibration.xaml", "Gyro.xaml" };
-
-                foreach (var resource in resources)
-                {
-                    var themeDict = new ResourceDictionary
+                CultureInfo culture = CultureInfo.GetCultureInfo(lcid);
+                CultureInfo neutral = culture.IsNeutralCulture ? culture : culture.Parent;
+                // The invariant culture has an empty name and no region to fall back to.
+                if (neutral.Name.Length > 0)
+                {
+                    candidates.Add(CultureInfo.CreateSpecificCulture(neutral.Name).LCID);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The system does not know this LCID, so it has no related region.
+            }
+
+            return candidates.Where(c => c != DefaultLCID).Distinct().ToList();
+        }
+        /// <summary>
+        /// Returns the Theme name equal to the text, ignoring case and outer spaces, or null.
+        /// </summary>
+        private static string FindThemeName(string text)
+        {
+            return Enum.GetNames(typeof(Theme))
+                .FirstOrDefault(name => string.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Merges the complete set of the given theme, or the complete Dark set when any of its
+        /// files fails, and returns the name of the theme that was merged.
+        /// </summary>
+        private static string MergeTheme(string theme)
+        {
+            try
+            {
+                MergeDictionaries(GetThemeFiles(theme));
+                return theme;
+            }
+            catch (Exception ex) when (theme != DefaultTheme)
+            {
+                Log($"Theme {theme} failed to load, use {DefaultTheme} instead: {ex.Message}");
+                MergeDictionaries(GetThemeFiles(DefaultTheme));
+                return DefaultTheme;
+            }
+        }
+        /// <summary>
+        /// The base theme file comes first, followed by the per-screen dictionaries. Later merged
+        /// dictionaries win on duplicate keys, so these override anything in the language
+        /// dictionary.
+        /// </summary>
+        private static string[] GetThemeFiles(string theme)
+        {
+            return new[] { $"{theme}.xaml" }
+                .Concat(ScreenDictionaries)
+                .Select(file => $"Resources/{theme}/{file}")
+                .ToArray();
+        }
+        /// <summary>
+        /// Merges the files, given relative to ResourceRoot, in order. When one fails, those
+        /// already merged by this call are removed again and the exception is rethrown.
+        /// </summary>
+        private static void MergeDictionaries(params string[] paths)
+        {
+            var target = Application.Current.Resources.MergedDictionaries;
+            var merged = new List<ResourceDictionary>();
+
+            try
+            {
+                foreach (var path in paths)
+                {
+                    // WPF loads the file when Source is set, so a missing file throws here. Each
+                    // file is merged before the next is read, so that a later one can refer to
+                    // resources of an earlier one.
+                    var dict = new ResourceDictionary
                     {
-                        Source = new Uri(baseUri + resource, UriKind.RelativeOrAbsolute)
+                        Source = new Uri(ResourceRoot + path, UriKind.RelativeOrAbsolute)
                     };
-                    Application.Current.Resources.MergedDictionaries.Add(themeDict);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure loads the Dark set. Dictionaries merged before the failure remain
-                // merged.
-                string baseUri = $"pack://application:,,,/UC_ControlMode;Component/Resources/Dark/";
-                string[] resources = { $"Dark.xaml", "KeyMapping.xaml", "KeyMappingV2.xaml", "Stick.xaml", "Trigger.xaml", "Vibration.xaml", "Gyro.xaml" };
-
-                foreach (var resource in resources)
-                {
-                    var themeDict = new ResourceDictionary
-                    {
-                        Source = new Uri(baseUri + resource, UriKind.RelativeOrAbsolute)
-                    };
-                    Application.Current.Resources.MergedDictionaries.Add(themeDict);
-                }
-            }
-            #endregion
+                    merged.Add(dict);
+                    target.Add(dict);
+                }
+            }
+            catch (Exception)
+            {
+                foreach (var dict in merged)
+                {
+                    target.Remove(dict);
+                }
+                throw;
+            }
         }
         /// <summary>
         /// Reads a value under HKEY_LOCAL_MACHINE through the 32-bit registry view. Returns true
@@ -495,26 +587,8 @@
         /// </summary>
         public static bool RegistryValueExists(string registryPath, string valueName)
         {
-            try
-            {
-                // Open registry key as read-only
-                using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(registryPath, false))
-                {
-                    if (key == null)
-                    {
-                        using (RegistryKey key32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(registryPath, false))
-                        {
-                            return key32 != null && key32.GetValue(valueName) != null;
-                        }
-                    }
-
-                    return key != null && key.GetValue(valueName) != null; // Return true if value exists
-                }
-            }
-            catch (Exception ex)
-            {
-                return false; // Return false if error
-            }
+            // GetRegistryValue returns null for a missing key, a missing value and any error
+            return GetRegistryValue(registryPath, valueName) != null;
         }
         /// <summary>
         /// Same lookup as RegistryValueExists, but returns the raw value, which is an int for a
@@ -526,16 +600,9 @@
             try
             {
                 // Open registry key as read-only
-                using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(registryPath, false))
-                {
-                    if (key == null)
-                    {
-                        using (RegistryKey key32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(registryPath, false))
-                        {
-                            return key32?.GetValue(valueName);
-                        }
-                    }
-
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                using (RegistryKey key = baseKey.OpenSubKey(registryPath, false))
+                {
                     return key?.GetValue(valueName);
                 }
             }
